Confirming the title dialog without changing anything still sends an activation request to the server. The dialog opens with the currently worn title already selected, so a player who just presses the confirm button, or who tries other titles and then goes back to the original, triggers a pointless network call and a rewrite of the local title. The dialog should only send an activation when the confirmed title differs from the one that was active when the list was loaded. In every other case it should just close.

Today `Refresh` reads the earned titles and the worn title from the user data and walks the list. When it finds an entry whose `title` equals the worn one, it copies that entry's `id` into `id`, which the cells then treat as the current selection. `OnClick_Go` closes the dialog and returns early only while `id` is still the -100 sentinel. Otherwise it looks the id back up, writes the title into `userData.title` and calls `SendActiveUserHonorService(id)`. Nothing remembers which id was active to begin with, so the confirm handler cannot tell a real change from a no-op.

Take a player wearing "Champion" with id 7. Refresh sets `id` to 7. If the player presses confirm straight away, the current code still sends an activation for 7 and stores "Champion" again. If the player taps "Rookie" (id 3) and then taps "Champion" again, `id` is back to 7 and the same redundant request goes out. Under the new behaviour both cases just close the dialog. Picking "Rookie" and confirming still sends 3 and stores "Rookie", exactly as today.

The fix needs one more piece of state: the id that was active when `Refresh` last read the list. I keep it in a private field with the same -100 sentinel for the case where none of the earned titles matches the worn one. `Refresh` sets it every time it runs. That matters because the dialog requests the list again each time it is enabled, and the server probably answers by calling `Refresh` once more, so the remembered id always reflects the latest data.

I considered comparing titles instead, checking the looked-up title against `userData.title` in `OnClick_Go`. But the reverse lookup happens after the early-return point. It also treats the deselect case awkwardly: an id of -1 that matches no entry would leave `strActiveTitle` at the old title, and a title comparison would then wrongly call it "unchanged". Comparing ids avoids that. A -1 selection never equals a real remembered id, and when nothing matched it does not equal -100 either, so the deselection is still sent as it is today.

`Refresh` must not start overwriting a selection it did not overwrite before. Today `id` is only assigned when a match is found, and otherwise keeps its previous value. I keep that rule: the remembered id is stored unconditionally, but it is copied into `id` only when it is not -100.

Both loops, title-to-id in `Refresh` and id-to-title in `OnClick_Go`, are small linear searches over the same list. Since I need the forward search result in a variable now, I move both into two small static helpers next to `CreatSetTitle`. Each returns on the first match, which keeps the current "first entry wins" behaviour for duplicate texts. The id-to-title helper returns null when nothing matches, and the caller then leaves `strActiveTitle` as it is. That is what the current loop does when it finds nothing, so storing the old title locally for an unknown id does not change.

The order in `OnClick_Go` stays the same: close first, then the -100 check, then the new unchanged check, then lookup, local store and send. The close still runs in every path, so the dialog disappears whether or not a request goes out. The deferred-destroy comment stays accurate. The doc comment on `id` still correctly says nothing is sent while it holds -100. The header comment, though, says `OnClick_Go` always maps and sends, and that becomes false, so I amend it.

For callers: the profile tests drive `OnClick_Go` through the scene path and the cell script still writes `dlg.id` directly. Neither needs to change. The only difference they can see is that confirming an unchanged selection no longer reaches the server and no longer touches `userData.title`. That is the intended difference. `CreatSetTitle` and the public fields keep their names and meaning.

A test should pin down three cases. Opening the dialog with a known worn title and confirming immediately sends nothing and leaves the title untouched. Selecting a different title and confirming sends that title's id and stores its text. Selecting away and back to the original and confirming sends nothing. A fourth case worth covering is a worn title that does not appear in the list. There the remembered id is -100 and `id` keeps its sentinel, so confirming without a pick still does nothing, while picking any title sends it.

@@ -2,8 +2,8 @@
  * Lets the player pick which earned title is active. Enabling the dialog requests the title list.
  * Refresh then reads that list and the current title from NetManager's user data, seeds id with
  * the active title's id and sizes the scroll list, whose cells write the chosen id back into id.
- * OnClick_Go closes the dialog, maps id back to a title, stores it locally and sends the
- * activation.
+ * OnClick_Go closes the dialog and, unless id still names the title that was active when the list
+ * was last read, maps id back to a title, stores it locally and sends the activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
 	[HideInInspector]
 	public int id = -100;
 
+	/// <summary>
+	/// Id of the title that was active when Refresh last read the list, or -100 if none of the
+	/// earned titles matched it. OnClick_Go sends nothing while id still equals it.
+	/// </summary>
+	int activeId = -100;
+
 	public void OnEnable()
 	{
 	    WebSendMessage.Instance().SendGetAllUserHonorService();
@@ -37,13 +43,10 @@
 	{
 	    List<TitleItemData> titleItemDataList = NetManager.Instance().userData.titleItemDataList;
         strActiveTitle = NetManager.Instance().userData.title;
-	    for (int i = 0; i < titleItemDataList.Count; i++)
+	    activeId = FindIdByTitle(titleItemDataList, strActiveTitle);
+	    if (activeId != -100)
 	    {
-	        if (titleItemDataList[i].title == strActiveTitle)
-	        {
-                id = titleItemDataList[i].id;
-                break;
-	        }
+	        id = activeId;
 	    }
 
 	    Transform content = transform.Find("ImageBG/Loop Vertical Scroll Rect");
@@ -66,19 +69,51 @@
 	        return;
 	    }
 
+	    // Confirming the title that is already worn changes nothing, so skip the request.
+	    if (id == activeId)
+	    {
+	        return;
+	    }
 
 	    List<TitleItemData> titleItemDataList = NetManager.Instance().userData.titleItemDataList;
-	    for (int i = 0; i < titleItemDataList.Count; i++)
+	    string chosenTitle = FindTitleById(titleItemDataList, id);
+	    if (chosenTitle != null)
 	    {
-	        if (titleItemDataList[i].id == id)
-	        {
-                strActiveTitle =  titleItemDataList[i].title;
-                break;
-            }
+	        strActiveTitle = chosenTitle;
 	    }
 
         NetManager.Instance().userData.title = strActiveTitle;
 		WebSendMessage.Instance().SendActiveUserHonorService(id);
+	}
+
+	/// <summary>
+	/// Returns the id of the first earned title whose text equals title, or -100 if none does.
+	/// </summary>
+	static int FindIdByTitle(List<TitleItemData> titleItemDataList, string title)
+	{
+	    for (int i = 0; i < titleItemDataList.Count; i++)
+	    {
+	        if (titleItemDataList[i].title == title)
+	        {
+	            return titleItemDataList[i].id;
+	        }
+	    }
+	    return -100;
+	}
+
+	/// <summary>
+	/// Returns the text of the first earned title with the given id, or null if none has it.
+	/// </summary>
+	static string FindTitleById(List<TitleItemData> titleItemDataList, int titleId)
+	{
+	    for (int i = 0; i < titleItemDataList.Count; i++)
+	    {
+	        if (titleItemDataList[i].id == titleId)
+	        {
+	            return titleItemDataList[i].title;
+	        }
+	    }
+	    return null;
 	}
 
 	public static void CreatSetTitle(Transform transParent, GameObject prefab)
